When a lane change or a slide starts while the second player is still in another motion, the old motion is dropped half done. A turn during a slide leaves the collider squashed afterwards, a slide during a jump leaves the runner hanging in the air, and a slide during a lane change leaves it between the lanes. Later collisions then no longer match what the player sees. Any new turn, slide or jump should first bring the running motion to its proper end: full collider, feet on the ground, standing in the target lane. Moves started from idle must behave as now.

The three starters for turning and sliding treat the player as if it were always at rest. moveToLeft and moveToRight set accumulated_time to 0, overwrite playerState and choose a new next_position. moveToRunDown plays its sound, zeroes the progress and triggers the animation. None of them asks what was running a moment earlier, so whatever that motion had done to the collider or the position simply stays there.

Jumping is the exception. setStateToJump already calls setStateToIdle when the state is not idle, so the idea that a new move ends the old one exists here. It only goes halfway, though: resetting the state does not by itself give the collider its shape back. The comment above it is also off, because it says the slide starter leaves accumulated_time alone, while moveToRunDown plainly sets it to 0.

The cause is that each motion cleans up after itself only on its own last step. The slide writes the captured center and size when progress reaches 1, and the jump does the same in its final branch. If playerState is overwritten before then, that last step never comes. The clean-up therefore has to be reachable from the point of interruption as well as from the natural end.

Take a collider captured with center.y 1 and size.y 2, and a slide that has pressed the size down to 0.1 when moveToRight is called. Under the present lines progress goes to 0, the state becomes toRight, and nothing in that starter touches boxcollider, so the size is still 0.1 after the turn and remains so until a later jump or slide rewrites it. With the new lines the running slide is ended first, the size is 2 and the center 1 again, and the turn then starts from progress 0.

The second example is a slide that arrives during a jump at height 1.2. Today moveToRunDown changes the state and begins reshaping the collider, but it never brings the runner down, so the slide plays out at 1.2 and the runner is probably still up there once idle. With the change the transform goes to the lane's x with y and z at 0 before the slide begins. Height 0 is the ground the file already assumes, since the line built for a fence hit runs from the current height down to 0.

A lane change cut short by a slide needs different treatment. With lanes at x −1 and 1 and the runner halfway at 0, the slide currently leaves it at 0. I want it placed at next_position, so it slides at x 1. Going back to the starting lane would be the wrong choice: the lane change was already accepted, and setStateToIdle probably treats it as completed by moving the actual lane along. Position and bookkeeping have to agree.

So I want one private method that looks at playerState, puts right what that particular motion disturbs, and then calls setStateToIdle. Turns need the position, slides need the collider, and jumps and fence falls need both. When the state is idle it returns at once, which keeps the ordinary path from rest exactly as it is. For any state it has no special case for, it still calls setStateToIdle, because that is what the jump starter does today for everything that is not idle.

I considered refusing a new move until the current one is over. That would fit swipes, but moves can probably also come from a queue of events tied to distance, and dropping one of those would put this runner in a different lane from the one it is meant to mirror. Delaying them would be gentler but would make the copy drift behind. Ending the old motion early keeps every move, and it matches what the jump starter already does.

The order inside setStateToIdle matters to me. The position must be set before that call, because afterwards the state is idle and there is nothing left to tell which motion was running. Using next_position for turns and actual_position for jumps and falls is safe at that moment, since the two should differ only while a lane change is under way. The new call also comes before the starter picks its own next_position; otherwise the interrupted change would finish in the wrong lane.

The full collider shape is spelled out four times at present: at the end of the slide, at the end of the jump, and twice in setHitToFence. Interruption would make a fifth copy. I prefer a single small method that all of them use, so that a cut-short motion cannot end with a different shape from a completed one. The values written are the same; only the order of center and size changes in three of those places, and each assignment touches a different property, so that has no effect.

The visible effect is a small jump when moves overlap: a turn back to the left during a turn to the right first puts the runner in the right lane and then starts the move left. That is abrupt, but it starts from a real lane and ends in the requested one. Names and signatures stay put, so the call to setHitToFence from the collision code and the assignments to boxcollider and endOfTimeFirstLine keep working. Sounds and animation triggers still fire once per accepted move, although how the animator blends out of an interrupted clip still has to be checked in the scene.

Tests should pin down each pairing by its end state. A turn during a slide and a turn during a jump must leave the captured center and size. A slide during a jump or a fence fall must start at height 0, and a slide during a lane change must start at the target lane's x. Repeating the same turn mid-way should end in that lane with the side switched once. A turn, slide and jump from idle should show the same positions and collider values as before, which guards the early return.

@@ -303,13 +303,7 @@
 			                        boxcollider.size.z);
 		} else if(accumulated_time >= 1){
 				
-			boxcollider.center = new Vector3 (boxcollider.center.x, 
-			                                  ini_center_size_collider.x, 
-			                                  boxcollider.center.z);
-			
-			boxcollider.size = new Vector3 (boxcollider.size.x, 
-			                                ini_center_size_collider.y, 
-			                                boxcollider.size.z);
+			restoreCollider ();
 			
 			setStateToIdle ();
 		}
@@ -461,9 +455,10 @@
 	/// <summary>
 	/// Does not check the current lane. If the player is already on left_way, the move runs with
 	/// equal endpoints, and setStateToIdle leaves the lane side unchanged. The first step runs at
-	/// once.
+	/// once. A motion that is still running is finished before the move starts.
 	/// </summary>
 	public void moveToLeft(){
+		finishCurrentMotion ();
 		accumulated_time = 0;
 		playerState = PlayerState.toLeft;
 		next_position = left_way;
@@ -471,6 +466,7 @@
 	}
 	
 	public void moveToRight(){
+		finishCurrentMotion ();
 		accumulated_time = 0;
 		playerState = PlayerState.toRight;
 		next_position = right_way;
@@ -479,9 +475,10 @@
 	
 	/// <summary>
 	/// Resets progress before the first collider step; changeboxcollider then adds this step's
-	/// increment.
+	/// increment. A motion that is still running is finished before the slide starts.
 	/// </summary>
 	public void moveToRunDown(){
+		finishCurrentMotion ();
 		soundHolder.GetComponent<AudioControl>().playAudio_RunDown();
 		accumulated_time = 0;
 		this.gameObject.GetComponent<AnimationControl>().toRunDown();
@@ -526,12 +523,46 @@
 	}
 
 	/// <summary>
-	/// The jump and slide starters do not reset accumulated_time themselves; they rely on the state
-	/// being idle, where setStateToIdle has already set it to 0. A jump that comes during another
-	/// move ends that move first.
+	/// Gives the collider back the center.y and size.y captured in initiate.
+	/// </summary>
+	void restoreCollider(){
+		boxcollider.center = new Vector3 (boxcollider.center.x, ini_center_size_collider.x, boxcollider.center.z);
+		boxcollider.size = new Vector3 (boxcollider.size.x, ini_center_size_collider.y, boxcollider.size.z);
+	}
+
+	/// <summary>
+	/// Ends a motion that a new one cuts short, as if it had run to its end: a lane change arrives
+	/// in its target lane, a jump or fence fall lands, and a reshaped collider is restored. Does
+	/// nothing while idle.
+	/// </summary>
+	void finishCurrentMotion(){
+		if (playerState == PlayerState.idle) return;
+
+		switch (playerState) {
+		case PlayerState.toLeft:
+		case PlayerState.toRight:
+			this.gameObject.transform.position = next_position.position;
+			break;
+		case PlayerState.toJump:
+		case PlayerState.hitToFenceUp:
+			this.gameObject.transform.position = new Vector3 (actual_position.position.x, 0, 0);
+			restoreCollider ();
+			break;
+		case PlayerState.toRunDown:
+			restoreCollider ();
+			break;
+		}
+
+		setStateToIdle ();
+	}
+
+	/// <summary>
+	/// The jump starter does not reset accumulated_time itself; it relies on the state being idle,
+	/// where setStateToIdle has already set it to 0. A jump that comes during another move
+	/// finishes that move first.
 	/// </summary>
 	void setStateToJump(){
-		if (playerState != PlayerState.idle) setStateToIdle ();
+		finishCurrentMotion ();
 		soundHolder.GetComponent<AudioControl>().playAudio_Jump();
 		this.gameObject.GetComponent<AnimationControl>().toJump();
 		playerState = PlayerState.toJump;
@@ -569,13 +600,7 @@
 			
 			// This final shape is written only on the last step; that step's height branch then
 			// sends the player idle.
-			boxcollider.size = new Vector3 (boxcollider.size.x, 
-			                                ini_center_size_collider.y, 
-			                                boxcollider.size.z);
-			
-			boxcollider.center = new Vector3 (boxcollider.center.x, 
-			                                  ini_center_size_collider.x, 
-			                                  boxcollider.center.z);
+			restoreCollider ();
 			
 		}
 		
@@ -629,24 +654,12 @@
 			// Example: hit at height 1.2 gives slope −1.2 and intercept 1.2, reaching 0 at t = 1.
 			hit_line = calculateLine (new Vector2 (0, this.gameObject.transform.position.y), new Vector2 (1,0));
 
-			boxcollider.size = new Vector3 (boxcollider.size.x, 
-			                                ini_center_size_collider.y, 
-			                                boxcollider.size.z);
-			
-			boxcollider.center = new Vector3 (boxcollider.center.x, 
-			                                  ini_center_size_collider.x, 
-			                                  boxcollider.center.z);
+			restoreCollider ();
 
 			hitToFenceUp();
 			
 		}else if(playerState == PlayerState.toRunDown){
-			boxcollider.size = new Vector3 (boxcollider.size.x, 
-			                                ini_center_size_collider.y, 
-			                                boxcollider.size.z);
-			
-			boxcollider.center = new Vector3 (boxcollider.center.x, 
-			                                  ini_center_size_collider.x, 
-			                                  boxcollider.center.z);
+			restoreCollider ();
 
 			setStateToIdle();
 		}else if(playerState == PlayerState.idle){
